The code that picks a friendship sticker reward spells out simple steps at length. The NPC lookup spreads sixteen one-line answers over a misindented switch. The picker copies lists element by element and checks for "nobody" although the lookup already answers that case. The reward identity and the reward conversion are built with index loops. This makes the selection order and the identity format harder to check than they should be. Please condense these parts so each rule reads directly. Picks, candidate order and identity strings must stay exactly the same, because saved progress depends on those strings.

The rules in this code are short, but the text that carries them is not. Picking a reward comes down to three groups placed in order: the NPC's own ungiven rewards, the pool's ungiven rewards that are not evergreen, and the pool's evergreen rewards after a shuffle. Today that order has to be pieced together from three index loops, a conditional loop bound and a local that starts as null and may be assigned later.

The lookup in GetNPCStickerRewards is the longest part and says the least. It has sixteen cases, each mapping a name to the field of the same name, and each takes two lines. The case labels after the first are indented one level too far, so they look as if they sit inside the first case. They do not, because each case returns. With one case per line, name and field sit side by side, and a wrong pairing would stand out.

I consider replacing the switch with a dictionary from NPCName to an array, and decide against it. It would need building at some point, would hold references that could go stale if a field were assigned afterwards, and would list the same sixteen pairs anyway. The switch reads the fields fresh on every call and has no state. Its problem is layout, so layout is what I fix. The redundant parentheses around the labels go as well.

The picker also handles nobody twice. It starts npc as null, calls the lookup only when filterNPC differs from NPCName.nobody, and then treats null as an empty list. But nobody is not one of the sixteen cases, so the lookup falls to its default and returns null by itself. Calling it unconditionally gives the same value for every name. This matters in practice, since the dialogue code asks for a general reward by passing NPCName.nobody.

Because the picker now relies on that default, the contract should be stated where the lookup is documented. The summary already says any other name returns null, and I make it say that nobody is included. Someone who later gives nobody a list would then be changing a documented behaviour knowingly. The comment beside the npc local carries the same fact from the reader's side, in place of the old remark about keeping things the same as before.

The null check itself has to stay. The default returns null, so both nobody and any NPC without a case reach the picker that way. Today the loop bound hides this in a conditional expression that yields 0 for null. I turn it into an ordinary if around one AddRange call. Array.FindAll keeps elements in their original order, so the ungiven rewards from the NPC's list arrive in the same sequence as before.

For the pool I keep one pass with two outcomes and only replace the index with a foreach. Two filtered copies would be shorter to write, but they would test the evergreen condition twice and pull apart a decision that belongs together. The branch order also matters: an evergreen reward is collected without asking whether it has been given, and only the others are checked with AlreadyGiven. The foreach keeps that exactly.

The shuffle stays where it is, acting on the evergreen list alone before that list is appended. Only the appending changes, from a loop of Add calls to AddRange, which copies in list order. If the append came before the shuffle, the candidates would hold the unshuffled order, so the sequence of those two statements is worth preserving with care. The list handed to RandomizeList has the same type and the same contents as now.

Take an NPC whose list is A, already given, and B, not given, with a pool of C marked onceOnly and not given, plus evergreen E1 and E2. The present loops skip A, add B, add C, gather E1 and E2, shuffle them and append them, so the candidates are B, C and then the two evergreens in either order. The new statements produce the same list: FindAll returns only B, the foreach adds C, and AddRange appends the shuffled pair.

With filterNPC set to nobody and the same pool, npc stays null today because the lookup is skipped, the first loop has a bound of 0, and the candidates are C followed by the shuffled evergreens. Afterwards the lookup runs, returns null from its default, and the if skips the FindAll call. The candidates are again C and then the evergreens.

HelperUUID needs the most caution, because its result is the key under which a reward counts as given, and such keys probably end up in save data. The current loop appends each item's referenceUUID and adds an underscore unless the item is the last. That is a join with a prefix. Items a and b give reward_a_b today, by way of reward_a_ and then b, and string.Join places the same single underscore between them.

The edges of that string hold too. A single item a gives reward_a both ways, since neither form adds a trailing separator. No items give just reward_, because the loop never runs today and joining an empty array yields an empty string. A null referenceUUID adds nothing to the text in either form, while the separator around it remains. So no existing key changes, and nothing already recorded needs converting.

AsRewards is a plain element-wise conversion, and Array.ConvertAll expresses it with the same length and order. One corner differs there and in HelperUUID: if items2 itself were null, both fail today with a NullReferenceException and would fail with an ArgumentNullException instead. The field belongs to a serializable class that the engine probably fills with at least an empty array, so I treat that as an already broken reward and add no guard. I write System.Array in full, which avoids a new import and matches how System.Serializable is probably written on the class.

Tests should pin the results and leave the form free. The identity deserves exact string checks for zero, one and two items. The lookup deserves a check that each of the sixteen names returns its own field and that nobody returns null. For the picker, the two pools above work well if the evergreens are compared as a set, since their order is random. A further case should mark an evergreen reward as given and confirm that it still becomes a candidate from the pool.

@@ -50,47 +50,30 @@
     }
 
     /// <summary>
-    /// Sixteen named NPCs have their own lists. Any other name returns null, which the picker
-    /// treats as having no personal rewards.
+    /// Sixteen named NPCs have their own lists. Any other name, nobody included, returns null,
+    /// which the picker treats as having no personal rewards.
     /// </summary>
     public StickerReward[] GetNPCStickerRewards(NPCName whose)
     {
         switch (whose)
         {
-            case (NPCName.arah):
-                return arah;
-                case (NPCName.bazil):
-                return bazil;
-                case (NPCName.churles):
-                return churles;
-                case (NPCName.dubble):
-                return dubble;
-                case (NPCName.gimble):
-                return gimble;
-                case (NPCName.meed):
-                return meed;
-                case (NPCName.melda):
-                return melda;
-                case (NPCName.padrig):
-                return padrig;
-                case (NPCName.rugnolia):
-                return rugnolia;
-                case (NPCName.taffy):
-                return taffy;
-                case (NPCName.tinstle):
-                return tinstle;
-                case (NPCName.videon):
-                return videon;
-                case (NPCName.zuffle):
-                return zuffle;
-                case (NPCName.outgrid):
-                return outgrid;
-                case (NPCName.sprin):
-                return sprin;
-                case (NPCName.millew):
-                return millew;
-            default:
-                return null;
+            case NPCName.arah: return arah;
+            case NPCName.bazil: return bazil;
+            case NPCName.churles: return churles;
+            case NPCName.dubble: return dubble;
+            case NPCName.gimble: return gimble;
+            case NPCName.meed: return meed;
+            case NPCName.melda: return melda;
+            case NPCName.padrig: return padrig;
+            case NPCName.rugnolia: return rugnolia;
+            case NPCName.taffy: return taffy;
+            case NPCName.tinstle: return tinstle;
+            case NPCName.videon: return videon;
+            case NPCName.zuffle: return zuffle;
+            case NPCName.outgrid: return outgrid;
+            case NPCName.sprin: return sprin;
+            case NPCName.millew: return millew;
+            default: return null;
         }
     }
 
@@ -105,32 +88,25 @@
     public StickerReward GetStickerReward(StickerReward[] rewards)
     {
 
-        StickerReward[] npc = null;//if no npc, then keep things the same as before, and don't filter by npc
-
-        if (filterNPC != NPCName.nobody)
-            npc = GetNPCStickerRewards(filterNPC);
+        // null for nobody and for any NPC without a list; then only the given rewards are searched
+        StickerReward[] npc = GetNPCStickerRewards(filterNPC);
 
         List<StickerReward> shufflerSafe = new List<StickerReward>();
-
-        for (int i = 0; i < (npc == null ? 0 : npc.Length); i++)
-        {
-            if (!npc[i].AlreadyGiven())
-                shufflerSafe.Add(npc[i]);
-        }
         List<StickerReward> evergreenRewards = new List<StickerReward>();
 
-        for (int i = 0; i < (rewards).Length; i++)
+        if (npc != null)
+            shufflerSafe.AddRange(System.Array.FindAll(npc, reward => !reward.AlreadyGiven()));
+
+        foreach (StickerReward reward in rewards)
         {
-            if (rewards[i].rewardCondition == StickerRewardCondition.evergreen)
-                evergreenRewards.Add(rewards[i]);
-            else if (!rewards[i].AlreadyGiven())
-                shufflerSafe.Add(rewards[i]);
+            if (reward.rewardCondition == StickerRewardCondition.evergreen)
+                evergreenRewards.Add(reward);
+            else if (!reward.AlreadyGiven())
+                shufflerSafe.Add(reward);
         }
 
         HelperMonkey.RandomizeList(evergreenRewards);
-
-        for (int i = 0; i < evergreenRewards.Count; i++)
-            shufflerSafe.Add(evergreenRewards[i]);
+        shufflerSafe.AddRange(evergreenRewards);
 
 
         // A reward whose identity contains this fixed item reference is removed from the
@@ -170,12 +146,7 @@
         /// </summary>
         public string HelperUUID()
         {
-            string s = "reward_";
-            for (int i = 0; i < items2.Length; i++)
-            {
-                s += items2[i].itm.referenceUUID + (i == items2.Length - 1 ? "" : "_");
-            }
-            return s;
+            return "reward_" + string.Join("_", System.Array.ConvertAll(items2, item => item.itm.referenceUUID));
         }
 
         public void IsBeingGiven_LogPlease()
@@ -185,13 +156,7 @@
 
         public Reward[] AsRewards()
         {
-            Reward[] r = new Reward[items2.Length];
-            for (int i = 0; i < r.Length; i++)
-            {
-                r[i] = items2[i].AsReward();
-            }
-            return r;
-
+            return System.Array.ConvertAll(items2, item => item.AsReward());
         }
     }
 
